The multikill test spells out the Guard spawn chain and the ten-argument lethal TakeDamage call twice each, for the burst of five and for the single kill. This makes it hard to see that both kills are the same. Each should read as one short step.

The multikill test builds its guards twice with the same chain, WaveManager.instance.SpawnEnemy(EnemyManager.EnemyType.Guard).GetComponent<Enemy>(). It also kills them twice with the same call, TakeDamage(1000, 0, 0, false, false, false, false, false, null, null). Once it happens inside the Select that builds the five-enemy array and the foreach that follows. Once it happens in the single long line that spawns and kills the lone guard a second later. The point of the test is that the burst and the lone kill are the same kind of kill, and only the timing differs. Burying that under two long lines of flags hides it. It also means a change to the damage call has to be made in two places that must stay identical.

I want two local functions inside the test: one that spawns a Guard and returns its Enemy, and one that deals the 1000-point hit. I am not adding class-level helpers. The other tests that call TakeDamage use different amounts or types, and their hits have different purposes. One is 10000 on a guard in a death state. Another is 1000 on a final boss where the hit must not land. A shared helper would need those values as parameters, and it would pull those tests into a change that is only about this one. Local functions keep the names next to the comments that explain them. They also need no new imports.

The order of work must not change. All five guards are still spawned before the score is read. Then all five take the hit in one frame with no Player.Run in between, so they still count as one burst. The lone kill still spawns first and then hits, inside one statement. The comment above the array now describes the shared spawn and kill, and a separate line explains the burst, so it stays accurate.

Nothing observable moves. Under the current lines, five guards take 1000 damage each, and after a second multikill is 5 and bonus is 5 * 250 = 1250. The later lone kill leaves multikill at 5. With the new lines, exactly the same calls with the same arguments happen in the same order, so these assertions should still see 5, 1250 and 5.

@@ -140,14 +140,17 @@
         run.BreakOut();
         int multikill = 0, bonus = 0;
         Beast.onMultikillEnd += (kills, points) => { multikill = kills; bonus = points; };
-        // Five Guards are spawned directly through WaveManager and then killed in one frame by
-        // 1000 damage each, so they count as one burst.
-        Enemy[] enemies = Enumerable.Range(0, 5).Select(i => WaveManager.instance.SpawnEnemy(EnemyManager.EnemyType.Guard).GetComponent<Enemy>()).ToArray();
+        // Guards are spawned directly through WaveManager and killed by 1000 damage each, the same
+        // way for the burst and for the single kill below.
+        Enemy SpawnGuard() => WaveManager.instance.SpawnEnemy(EnemyManager.EnemyType.Guard).GetComponent<Enemy>();
+        void Kill(Enemy enemy) => enemy.TakeDamage(1000, 0, 0, false, false, false, false, false, null, null);
+        // Five are spawned first and then killed in one frame, so they count as one burst.
+        Enemy[] enemies = Enumerable.Range(0, 5).Select(i => SpawnGuard()).ToArray();
         int score = GameRun.beast.score;
 
         foreach (Enemy enemy in enemies)
         {
-            enemy.TakeDamage(1000, 0, 0, false, false, false, false, false, null, null);
+            Kill(enemy);
         }
         // After a second the multikill has ended: 5 kills give 5 * 250 = 1250 bonus points, and
         // the score must rise by at least that.
@@ -158,7 +161,7 @@
 
         // A single kill a second later must leave multikill at 5, so it is not reported as a
         // multikill of one.
-        WaveManager.instance.SpawnEnemy(EnemyManager.EnemyType.Guard).GetComponent<Enemy>().TakeDamage(1000, 0, 0, false, false, false, false, false, null, null);
+        Kill(SpawnGuard());
         Player.Run(1);
         Assert.Equal(5, multikill);
     }
